The note phrase picker only lets you browse one category at a time. With a large dictionary you must already know which category holds a phrase, then scroll through it by eye. Please let users type words to narrow the list, within the chosen category or, if they ask for it, across all categories, and tell them how many phrases match. Enter should pick the first match and Esc should clear the search. With nothing typed, the picker should browse as it does today. Reloading should keep the search and show the freshly loaded phrases.

The list has exactly one source today. The handler on `categories.SelectionChanged` assigns `data[name]` for the selected category, or an empty array when nothing is selected. Nothing else in the handlers beside it narrows that list, so finding a phrase means choosing the right category and reading down it. All the phrases are already in memory in `data`, so a search needs no extra reading and no change to what `NoteDictionary.Load` returns.

I want one function to decide what the list shows, because the content now depends on three things: the chosen category, the typed words and whether all categories are searched. If each handler did its own filtering, they could easily disagree, for example when the category changes while a search is active. So `ShowEntries` computes the list from the current state of all three controls, and the category, search text and check box handlers simply call it.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the phrase, in any order, ignoring case. A single substring test would be simpler, but note phrases are short sentences, and people tend to remember two fragments rather than the exact run of text between them. Splitting on a null separator uses Unicode whitespace, so the full-width space typed by Chinese input methods separates words too. `IndexOf` with `OrdinalIgnoreCase` keeps the comparison independent of the culture. It does not treat full-width letters as equal to half-width ones, which I accept.

Take a category 尺寸 holding "尺寸 缺失 A1" and "补充标注", and a category 焊接 holding "焊缝 a1 未注" and "补充标注". With 尺寸 chosen, the present handler always shows both of its phrases. Under the new lines an empty search still shows both, while typing "a1" leaves only "尺寸 缺失 A1" and the row reads "匹配 1 条". Typing "a1 未注" in the same category finds nothing and reads "无匹配词条". With the all-categories box checked, that second search finds "焊缝 a1 未注".

Searching every category raises the question of duplicates. In the example, "补充标注" stands in both categories, and a plain concatenation would list it twice. Since the list items are bare strings with no category beside them, the two rows would look the same and mean the same thing, so I apply `Distinct` in that mode. Browsing or searching a single category does not go through `Distinct`, so a phrase repeated inside one category still shows as it does now.

The check box only takes effect once there is at least one word. Otherwise ticking it would pour the whole dictionary into the list, which is not a search and would change plain browsing. While it is in effect, the category choice has no influence on the results, so I disable the category box to make that plain. It becomes usable again as soon as the search is cleared or the box is unchecked. The match count gets its own text block rather than going into `error`, because `error` carries load failures and the empty-dictionary hint, and a match count would overwrite them.

Reloading needs care. `Load` currently relies on setting `SelectedIndex` to raise `SelectionChanged`, and its comment says so. That event only comes when the selection really changes. If the first category is already selected and survives the new `ItemsSource`, probably no event is raised and the list keeps its old phrases. A search across all categories would have the same trouble. I therefore call `ShowEntries` explicitly after setting the index, and correct the comment. On the first opening the list may be filled twice, which is harmless. The search text stays in place, so a phrase that has just been loaded appears only if it matches.

The editable preview must not suffer from typing in the search box. The existing handler on `list.SelectionChanged` copies a value only when a string is selected, so an item that drops out of the results leaves the preview as it was. Enter in the search box sets `SelectedIndex` to 0, which goes through that same handler, so the first match lands in the preview exactly as a click would put it there.

I ignore Enter when the search is blank, because otherwise a stray key press could replace text the user has written in the preview. Esc clears the search, and clearing raises `TextChanged`, so the full category returns without further code. While an input method is composing, WPF reports the key as `ImeProcessed`, so confirming Chinese text with Enter does not select anything by accident.

The window is built inside a static method, so a test would probably have to drive the controls on an STA thread. It should pin down that a blank search shows the category unchanged, that several words must all match regardless of case, that a search over all categories lists a shared phrase once, and that a reload with the same first category shows the new phrases. It should also confirm that narrowing the list leaves edited preview text alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker for note phrases and returns the chosen text, or null if the window closes
  * without a choice. Load fills the shared data map through NoteDictionary.Load; choosing a
- * category fills the list, and choosing a list item copies it into the editable preview. Using an
+ * category fills the list, words typed in the search box narrow it (across all categories if
+ * asked), and choosing a list item copies it into the editable preview. Using an
  * entry returns whatever the preview holds. Saving appends the preview text to a custom file in
  * the user directory and reloads.
  */
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alrato.CAD.Kit.Review.Annotations.Calculation;
 
 namespace Alrato.CAD.Kit.Review.Annotations.Views;
@@ -32,6 +34,12 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(8, 0, 0, 0)
         };
         var list = new ListBox();
+        var search = new TextBox { ToolTip = "输入一个或多个关键词，以空格分隔；回车选中首条，Esc 清空。" };
+        var everywhere = new CheckBox
+        {
+            Content = "搜索全部分类", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+        };
+        var matches = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         var window = new Window
         {
             Owner = owner, Title = "批注词库", Width = 650, Height = 460, MinWidth = 440, MinHeight = 300,
@@ -44,6 +52,16 @@
         dock.Children.Add(bar);
         DockPanel.SetDock(categories, Dock.Top);
         dock.Children.Add(categories);
+        // The search box is added last to its row so it takes the width the others leave.
+        var searchRow = new DockPanel { Margin = new Thickness(0, 0, 0, 7) };
+        searchRow.Children.Add(new TextBlock { Text = "搜索：", VerticalAlignment = VerticalAlignment.Center });
+        DockPanel.SetDock(everywhere, Dock.Right);
+        searchRow.Children.Add(everywhere);
+        DockPanel.SetDock(matches, Dock.Right);
+        searchRow.Children.Add(matches);
+        searchRow.Children.Add(search);
+        DockPanel.SetDock(searchRow, Dock.Top);
+        dock.Children.Add(searchRow);
         DockPanel.SetDock(error, Dock.Bottom);
         dock.Children.Add(error);
         var grid = new Grid();
@@ -59,12 +77,29 @@
             {
                 data = NoteDictionary.Load(directory, defaults);
                 categories.ItemsSource = data.Keys.ToArray();
-                // Selecting the first category raises SelectionChanged, which fills the list from
-                // the new data.
+                // SelectionChanged is not raised if the first category was selected already, so
+                // the list is filled from the new data explicitly.
                 categories.SelectedIndex = data.Count > 0 ? 0 : -1;
+                ShowEntries();
                 error.Text = data.Count == 0 ? "词库为空，可在右侧编写并保存自定义词条。" : "";
             }
             catch (Exception ex) { error.Text = "词库读取失败：" + ex.Message; }
+        }
+        void ShowEntries()
+        {
+            // Every typed word must occur in an entry, in any order and ignoring case.
+            var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var all = words.Length > 0 && everywhere.IsChecked == true;
+            categories.IsEnabled = !all;
+            // The same phrase can stand in several categories; one copy of it is enough here.
+            IEnumerable<string> entries = all ? data.Values.SelectMany(items => items).Distinct()
+                : categories.SelectedItem is string name ? data[name] : System.Array.Empty<string>();
+            if (words.Length == 0) { list.ItemsSource = entries; matches.Text = ""; return; }
+            var found = entries
+                .Where(entry => words.All(word => entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+            list.ItemsSource = found;
+            matches.Text = found.Length == 0 ? "无匹配词条" : $"匹配 {found.Length} 条";
         }
         void Button(string label, Action action)
         {
@@ -98,8 +133,18 @@
         });
         Button("打开用户词库目录", () => Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true }));
         Button("重新加载", Load);
-        categories.SelectionChanged += (_, _) =>
-            list.ItemsSource = categories.SelectedItem is string name ? data[name] : System.Array.Empty<string>();
+        categories.SelectionChanged += (_, _) => ShowEntries();
+        search.TextChanged += (_, _) => ShowEntries();
+        everywhere.Click += (_, _) => ShowEntries();
+        search.KeyDown += (_, e) =>
+        {
+            // Keys used by an input method while composing arrive as ImeProcessed, not as these.
+            if (e.Key == Key.Escape) search.Clear();
+            else if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(search.Text) && list.Items.Count > 0)
+                list.SelectedIndex = 0;
+            else return;
+            e.Handled = true;
+        };
         list.SelectionChanged += (_, _) => { if (list.SelectedItem is string value) preview.Text = value; };
         list.MouseDoubleClick += (_, _) =>
         {
